A visible LoRa node reports its received signal only as a raw Rssi number, while its type is already available as readable text. Whoever positions a device has to know from memory whether -97 is fine or marginal. Each node should also say how good its signal is, both as a value code can compare and as a short Russian label: good from -90 dBm, medium down to -110 dBm inclusive, weak below that. A reading of zero or above is not a believable level and should come out as unknown, labelled "?". Existing node data and creation must stay as they are.

The node takes an rssi argument, stores it in Rssi and does nothing more with it. The property comment says only that it is the signal's Rssi, with no unit and no hint of which values are good. The type gets better treatment: the constructor switches on Type and fills TypeText with a label such as "Конечное устройство", falling back to "?" for anything unrecognised. So a reader of a node can show its type directly, but has to interpret the radio reading alone.

That matters because the signal is probably the main thing someone looks at when choosing where to place a device. CurrentState keeps the nodes in a VisibleNodes list of LoraNode, so several of them are likely to be compared side by side. A number like -97 means little to a person who does not work with radio every day, and the fact that a value closer to zero is better is easy to get backwards.

I want the judgement to live in the node itself. If every screen that shows a node picked its own limits, two places could easily call the same reading good and medium. The class already sets the precedent by holding TypeText beside Type, so a SignalLevel beside Rssi, with a SignalLevelText to go with it, follows an arrangement readers of this class already know.

I considered offering only the text. That would be smaller, but any code wanting to colour a row or filter out weak nodes would then compare Russian strings, and a change of wording would break it. An enum carries the meaning and the string carries the presentation. I name the enum SignalLevels, plural, so that it does not clash with the SignalLevel property, and give it a byte base with hexadecimal values, in the form of the existing Slave = 0x03 member.

Three real levels are enough. Finer gradation would suggest a precision that a single Rssi reading does not have, since it moves by several units when somebody walks past the antenna. I set the lower edge of good at -90 and the lower edge of medium at -110. LoRa receivers commonly work down to somewhere beyond -120 dBm depending on the spreading factor, so a node below -110 may still be heard but has little margin left, which is exactly what weak should convey.

These limits are a practical choice and not something the device tells us, so they belong in named constants, GoodRssi and MediumRssi, with comments saying what they bound. I keep them private: outside code should ask for the level and not repeat the comparison. If field experience suggests other numbers, there is one place to adjust. I also state dBm in the comments of the property and the parameter, because the limits make no sense without a unit. That the incoming value is in dBm is my inference from the name and the signed type, and it still has to be checked against the device protocol.

Zero and positive values need a separate answer. With a plain chain of lower bounds, a reading of 0 would pass the first test and be called good, although it most likely means no measurement was made. I therefore test for Rssi >= 0 first and return Unknown, whose label is "?". This is the same mark TypeText already uses when it has nothing sensible to say, so the two labels behave alike in that case.

Take a node with rssi -97. Today it ends up with Rssi equal to -97 and nothing else about the signal. With the new lines the first test fails because -97 is negative, the second fails because -97 is below -90, and the third holds because -97 is not below -110. SignalLevel becomes Medium and SignalLevelText becomes "Средний", while Rssi is still -97.

For a node with rssi 0, the first test holds straight away, so the level is Unknown and the text is "?". The edges deserve the same care: -90 itself counts as good and -91 is medium, while -110 is still medium and -111 is weak. Both comparisons are inclusive, and I say so through the words "нижняя граница" on the constants, so a reader does not have to guess which side an edge value falls on.

I compute the level once in the constructor and do not evaluate it on each access. Rssi has only a getter and is assigned there, so the level cannot drift away from it during the node's life. The level is worked out right after the plain assignments, and its label is filled in by a second switch following the one for the type. The order matters only in that SignalLevel must be set before that second switch reads it, and it is.

For existing callers the constructor gains no parameter, and the value in Rssi is passed through untouched, as are the type and its label. What does grow is the set of public properties. If nodes are serialised somewhere by reflection, two more fields would probably appear in the output, which is normally harmless, but it is worth checking whether any consumer is strict about its schema. I leave the hop count and the weight out of the assessment: mixing them in would turn a statement about the radio signal into a routing opinion, which the label should not pretend to give.

A test should construct nodes at -90, -91, -110 and -111 and assert both the enum member and the text, since those four values pin the limits and their inclusiveness. It should add 0 and one positive reading for Unknown with "?", and one very low value such as -140 to show that the weak range has no lower end. In each case I would also assert that Rssi equals the argument, so nobody later decides to clamp or normalise the raw number along the way.

@@ -5,6 +5,16 @@
     /// </summary>
     public class LoraNode
     {
+        /// <summary>
+        /// Нижняя граница хорошего уровня сигнала, дБм
+        /// </summary>
+        private const int GoodRssi = -90;
+
+        /// <summary>
+        /// Нижняя граница среднего уровня сигнала, дБм
+        /// </summary>
+        private const int MediumRssi = -110;
+
         /// <summary>
         /// ID узла
         /// </summary>
@@ -31,9 +41,19 @@
         public byte NetworkId { get; }
 
         /// <summary>
-        /// Rssi сигнала
+        /// Rssi сигнала, дБм
         /// </summary>
         public int Rssi { get; }
+
+        /// <summary>
+        /// Уровень сигнала, определённый по Rssi
+        /// </summary>
+        public SignalLevels SignalLevel { get; }
+
+        /// <summary>
+        /// Уровень сигнала текстом
+        /// </summary>
+        public string SignalLevelText { get; }
 
         /// <summary>
         /// Количество хопов до мастера
@@ -57,7 +77,7 @@
         /// <param name="frequency">Частота канала узла</param>
         /// <param name="type">Тип узла</param>
         /// <param name="networkId">NetworkId</param>
-        /// <param name="rssi">Rssi сигнала</param>
+        /// <param name="rssi">Rssi сигнала, дБм</param>
         /// <param name="hopsToMaster">Количество хопов до мастера</param>
         /// <param name="isParent">Является ли данный узел родительским</param>
         /// <param name="weight">Вес узла</param>
@@ -72,6 +92,16 @@
             IsParent = isParent;
             Weight = weight;
 
+            // Неотрицательный Rssi не является достоверным измерением
+            if (Rssi >= 0)
+                SignalLevel = SignalLevels.Unknown;
+            else if (Rssi >= GoodRssi)
+                SignalLevel = SignalLevels.Good;
+            else if (Rssi >= MediumRssi)
+                SignalLevel = SignalLevels.Medium;
+            else
+                SignalLevel = SignalLevels.Weak;
+
             switch (Type)
             {
                 case NodeTypes.Master:
@@ -85,6 +115,22 @@
                     break;
                 default:
                     TypeText = "?";
+                    break;
+            }
+
+            switch (SignalLevel)
+            {
+                case SignalLevels.Good:
+                    SignalLevelText = "Хороший";
+                    break;
+                case SignalLevels.Medium:
+                    SignalLevelText = "Средний";
+                    break;
+                case SignalLevels.Weak:
+                    SignalLevelText = "Слабый";
+                    break;
+                default:
+                    SignalLevelText = "?";
                     break;
             }
         }
@@ -109,5 +155,31 @@
             /// </summary>
             Slave = 0x03,
         }
+
+        /// <summary>
+        /// Уровни сигнала
+        /// </summary>
+        public enum SignalLevels : byte
+        {
+            /// <summary>
+            /// Неизвестен
+            /// </summary>
+            Unknown = 0x00,
+
+            /// <summary>
+            /// Слабый
+            /// </summary>
+            Weak = 0x01,
+
+            /// <summary>
+            /// Средний
+            /// </summary>
+            Medium = 0x02,
+
+            /// <summary>
+            /// Хороший
+            /// </summary>
+            Good = 0x03,
+        }
     }
 }
